The ranking tests only look at two windows of the list: the first eight rows and rows 92 to 99 at the very bottom. Nothing covers the rows in between. The order of levels is checked only on the first screen. Rows that fail to parse are dropped silently, and only the first dump counts its item blocks.

I want a case that stops part-way down the list and then a little further. At every window the test should confirm three things: each shown item was parsed, the items form an unbroken run inside the hundred, and levels never rise from one row to the next.

Today the tests open the ranking from the lobby and parse each dump with Rows. Rows matches every ItemRank block with one long regular expression and keys the result by item index. Its own comment says a row whose lines differ in order or indent is skipped without failing. Around then holds every parsed row to the rank rule, the medal rule and the player rule. The first test dumps the top of the list and also the list after scrolling by 100000. The second test dumps the bottom again after level 1 is won.

The gaps follow from that shape. Only the first dump is checked for its number of ItemRank blocks, with the count of eight. Only the top window is checked for order, through the loop comparing top[k - 1].Levels with top[k].Levels. The bottom windows are pinned to exactly 92 to 99, so a dropped row there would still fail the range check. A window in the middle has no known indices to pin, so a skipped row there would go unnoticed. No test looks at the middle of the list at all, although a virtual list that reuses items is most likely to go wrong while its items are being recycled.

Around does not cover ordering by itself. It only compares each row with the player's level count, and never compares two neighbouring rows. Take the second test, where lv is 2. Suppose the player is far above the bottom, item93 shows 0 levels and item94 shows 1. Both rows are after the player and below 2 levels, so Around passes them, even though the list has climbed from 0 to 1. With the new lines, a neighbour check on that window fails at item93 against item94.

So I want two small helpers beside Text. The first, Descending, walks the parsed rows. For every row whose next index is also present, it asserts the levels do not rise. Because it looks up the next key rather than assuming a fixed start, it works on any window: 0 to 7, 92 to 99, or whatever a middle scroll builds. I could have generalised the existing loop by taking the lowest key and counting up. The lookup is simpler and does not depend on the keys being contiguous, which the other helper checks separately.

The second helper, Shown, wraps Rows for dumps whose indices I cannot predict. It does four things:
- It counts the "[VirtualListItem,ItemRank]" blocks in the dump, using the same pattern the first test uses, and asserts Rows parsed exactly that many. A malformed block now fails instead of vanishing.
- It sorts the keys and asserts they are not empty.
- It asserts the keys equal Enumerable.Range starting at the lowest key with the same count, so they form one unbroken run.
- It asserts the first and last keys lie in 0 to 99, since the list shows the best hundred.
It returns the rows, so it can replace Rows wherever a whole window is expected.

I apply Shown and Descending to the existing bottom windows too. In the first test, end is now read through Shown. The exact Range(92, 8) check stays, and Descending(end) is added after Around. The second test does the same with rows. The top window keeps its Rows call, its exact key check and its explicit count of eight. Only its comparison loop becomes Descending(top). For keys 0 to 7 that asserts exactly the same seven comparisons, so nothing is loosened.

The new case opens the ranking and dumps RankUI/Canvas for the header. It then scrolls the list by 1000 and dumps RankUI/Canvas/list, scrolls again by 2000 and dumps RankUI. I use three different dump commands because Play.After probably finds the output by the command text. The first test already mixes "dump RankUI/Canvas" and "dump RankUI" in one run, so that pairing is safe. Both windows go through Shown. The header gives the player's rank r, and its levels must read "1", as the first test already requires straight from the lobby. Each window is then held to Descending and to Around with r, 1 and the player name.

The two scroll amounts are where I have to be careful. I do not know how many pixels a row takes, so I make no claim about which indices 1000 or 2000 reach. The assertions are written so they hold wherever the list stops: each window must be a complete, unbroken, ordered run within the hundred. The only cross-window claim is that the second, further scroll cannot show a lowest index below the first window's lowest index. Scrolling down never brings earlier rows back.

One edge case weakens the test without breaking it. If 1000 already reached the bottom, both windows would be 92 to 99. The test would still pass and still check order and parsing, but it would not reach the middle. I accept that rather than guess a pixel height. Another edge case is the player's row. If r falls inside one of the windows, Around checks that row's background, ID, name and levels, and Descending checks it against its neighbours like any other row. If it falls outside, only the relation to lv is checked, as today. Shown asserts the keys are not empty before anything takes Keys.Min, so an empty dump fails with a clear assertion rather than an exception from Min.

Two examples show the difference. Suppose a middle dump holds nine ItemRank blocks for items 40 to 48, and item44 has its country line before its rank line. Today Rows would return eight rows, and a test using it with a guessed range could not tell. With Shown, the block count of 9 against 8 parsed rows fails at once. Suppose instead all nine parse but the list reused an item wrongly, giving keys 40 to 43 and 45 to 49. The run check then fails, because Range(40, 9) is not the sorted keys.

The file's opening comment currently says the tests check only the first eight items and items 92 to 99. I update it to mention the part-way scrolls and the window checks, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Opens the ranking from the lobby through Play and checks the shown rows against the player's own
  * rank and level count. Rows parses each ItemRank block of a dump into a Row keyed by item index.
- * Text reads single header fields, and Around holds every visible row to the ordering rule. The
- * tests check the first eight items, and also items 92 to 99 after a long scroll.
+ * Text reads single header fields, and Around holds every visible row to the ordering rule. Shown
+ * parses a whole window and fails when a block is skipped or the indices break, and Descending holds
+ * neighbouring rows to falling levels. The tests check the first eight items, items 92 to 99 after a
+ * long scroll, and two windows part-way down the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,27 @@
         /// bracket and is trimmed. For example, country sprite=flag (218) [Image] gives flag (218).
         /// </summary>
         static string Text(string dump, string name) => Regex.Match(dump, @"\n {2,4}" + name + @" (?:text|sprite)=""?([^""\[]*)").Groups[1].Value.Trim();
+
+        // The rows of a dump whose indices are not known beforehand. Every ItemRank block must
+        // parse, and the items must form one unbroken run inside the best hundred.
+        static Dictionary<int, Row> Shown(string dump)
+        {
+            var rows = Rows(dump);
+            Assert.Equal(Regex.Matches(dump, @"\[VirtualListItem,ItemRank\]").Count, rows.Count);
+            var keys = rows.Keys.OrderBy(k => k).ToList();
+            Assert.NotEmpty(keys);
+            Assert.Equal(Enumerable.Range(keys[0], keys.Count), keys);
+            Assert.InRange(keys[0], 0, 99);
+            Assert.InRange(keys[keys.Count - 1], 0, 99);
+            return rows;
+        }
+
+        // Levels never rise from one shown row to the next, whatever window the list shows.
+        static void Descending(Dictionary<int, Row> rows)
+        {
+            foreach (var kv in rows)
+                if (rows.TryGetValue(kv.Key + 1, out var next)) Assert.True(kv.Value.Levels >= next.Levels);
+        }
 
         // Every shown row is bound to its own rank; the player (rank r, levels lv) stands after the
         // rows with as many levels or more and before those with fewer, on its own background.
@@ -75,13 +98,14 @@
             // The virtual list builds exactly eight items for the first screen, numbered 0 to 7.
             Assert.Equal(Enumerable.Range(0, 8), top.Keys.OrderBy(k => k));
             Assert.Equal(8, Regex.Matches(first, @"\[VirtualListItem,ItemRank\]").Count);
-            for (int k = 1; k < 8; k++) Assert.True(top[k - 1].Levels >= top[k].Levels);
+            Descending(top);
             Around(top, r, 1, "扫雷达人");
 
-            var end = Rows(Play.After(o, "dump RankUI/Canvas/list"));
+            var end = Shown(Play.After(o, "dump RankUI/Canvas/list"));
             // Scrolling by 100000 reaches the bottom, where the built items are 92 to 99.
             Assert.Equal(Enumerable.Range(92, 8), end.Keys.OrderBy(k => k));
             Around(end, r, 1, "扫雷达人");
+            Descending(end);
             // Tapping bgClick closes the ranking, so the dump reports NOTFOUND.
             Assert.Contains("NOTFOUND RankUI", Play.After(o, "dump RankUI"));
         }
@@ -104,9 +128,30 @@
             int r = int.Parse(Text(after, "rank"));
             // One more level can only keep or improve the place, so the rank number cannot grow.
             Assert.True(r <= before);
-            var rows = Rows(after);
+            var rows = Shown(after);
             Assert.Equal(Enumerable.Range(92, 8), rows.Keys.OrderBy(k => k));
             Around(rows, r, 2, "扫雷达人");
+            Descending(rows);
+        }
+
+        [Fact]
+        public void ListStaysOrderedPartWayDown()
+        {
+            var o = Play.FromLobby("tap PreviewUI/Canvas/btnRank", "wait 1", "dump RankUI/Canvas",
+                "scroll RankUI/Canvas/list 1000", "dump RankUI/Canvas/list", "scroll RankUI/Canvas/list 2000", "dump RankUI");
+            var head = Play.After(o, "dump RankUI/Canvas");
+            Assert.Equal("1", Text(head, "levels"));
+            int r = int.Parse(Text(head, "rank"));
+            // Where the list stops is not fixed here; each window only has to be whole and ordered.
+            var mid = Shown(Play.After(o, "dump RankUI/Canvas/list"));
+            var further = Shown(Play.After(o, "dump RankUI"));
+            // Scrolling further down never brings earlier rows back.
+            Assert.True(further.Keys.Min() >= mid.Keys.Min());
+            foreach (var rows in new[] { mid, further })
+            {
+                Descending(rows);
+                Around(rows, r, 1, "扫雷达人");
+            }
         }
     }
 }
